In TouchControl, the walking code in Update exists twice, once for the move joystick and once for the move cross. Each copy has its own canWalk check, its own motor check and its own write to the motor, so any change to how walking works must be made in both. Have that logic stated once, with walking behaving exactly as it does now in either mode.

Update ends with two branches that do the same job. When joyMove is on and both moveJoystick and motor are set, it takes the joystick's position, or zero if canWalk is off, rotates it by the transform and stores it in motor.inputMoveDirection. When joyMove is off and crossUp and motor are set, it does the same with a vector built from two Axis calls. Only the source of the input really differs. The canWalk choice, the motor check and the rotation are repeated, and the branches even hold the input in different types, Vector2 in one and Vector3 in the other. A new walking rule added to one branch could easily be forgotten in the other.

I want Update to hold a single block: if there is a motor and the selected move control is present, pick the input or zero, then write the direction. Two small private methods supply the parts that depend on the mode. HasMoveControl answers whether the selected control is assigned, and MoveInput reads it as a Vector2 with sideways in x and forward in y. Vector2 is the natural common form, since the joystick already gives it and the cross leaves the middle component of its Vector3 at 0 anyway.

A tempting shortcut is to fold everything into one method that returns zero when the control is missing. That would change behaviour: today, if joyMove is on and moveJoystick is null, the motor's direction is left alone rather than cleared, and something else may be driving it. Keeping presence as a separate question preserves that. I also keep canWalk in front of MoveInput, so that with walking forbidden neither the joystick nor the cross buttons are read, just as now. For the cross, only crossUp is checked today, and I keep it so.

Take joyMove on, canWalk on and a joystick position of (0.5, 1). The present lines rotate (0.5, 0, 1) into the motor, and the new ones build the same vector. With joyMove off, and the right and left pair giving 1 while the up and down pair gives 0, the present lines rotate (1, 0, 0). The new ones carry (1, 0) as a Vector2 and expand it to (1, 0, 0) before rotating. With canWalk off, both modes write zero, before and after. The write still comes after transform.Rotate, so the direction uses this frame's turn.

The settings code switches joyMove and the training step sets canWalk, so both fields stay public and keep their meaning. A test should pin down both modes with canWalk on and off, and above all that a missing selected control leaves a previously set inputMoveDirection untouched, since that is the case a later simplification is most likely to break.

@@ -42,6 +42,22 @@
     public CrossController crossRight;
     public CharacterMotor motor;
 
+    // Whether the move control chosen by joyMove is assigned; without it the motor is left alone.
+    bool HasMoveControl()
+    {
+        return joyMove ? moveJoystick != null : crossUp != null;
+    }
+
+    // The input of the chosen move control: x is sideways, y is forward.
+    Vector2 MoveInput()
+    {
+        if (joyMove)
+        {
+            return moveJoystick.position;
+        }
+        return new Vector2(Axis(crossRight, crossLeft), Axis(crossUp, crossDown));
+    }
+
     void Update()
     {
         float turn = 0;
@@ -58,15 +74,10 @@
         }
         transform.Rotate(0, turn * Time.deltaTime, 0);
 
-        if (joyMove && moveJoystick != null && motor != null)
+        if (motor != null && HasMoveControl())
         {
-            Vector2 move = canWalk ? moveJoystick.position : Vector2.zero;
+            Vector2 move = canWalk ? MoveInput() : Vector2.zero;
             motor.inputMoveDirection = transform.rotation * new Vector3(move.x, 0, move.y);
-        }
-        else if (!joyMove && crossUp != null && motor != null)
-        {
-            Vector3 move = canWalk ? new Vector3(Axis(crossRight, crossLeft), 0, Axis(crossUp, crossDown)) : Vector3.zero;
-            motor.inputMoveDirection = transform.rotation * move;
         }
     }
 
